Running the OK step always confirms the parent and then queues a close event, so a caller cannot record the confirmation and leave the parent form open. Let callers ask for confirmation only, while everyone who does not ask keeps today's closing behaviour.

TaskFinalize does two things as a fixed pair: it sets parent.v_bylo_ok to true, then puts EventDefs.EventClose on the keyboard queue. Nothing in between lets a caller separate them. A parent that wants to note the confirmation and carry on, for example to keep showing the yearly parameters, gets a close request anyway. That request is queued without naming a target, so the caller has no good way to take it back once the step is finished.

I want the choice to sit on the step instance, as a public boolean property KeepParentOpen that the caller sets between Provide and Run. A second Provide taking a flag would also work, but the class is probably driven by a runtime that may look members up by name, and a property leaves the existing factory as the only method called Provide. Making TaskFinalize overridable is the other route, yet Provide constructs OK itself, so a subclass would need its own way in just to suppress one line.

The property is phrased negatively on purpose. An unset boolean is false, so both constructors can stay as they are and an untouched instance still closes. With KeepParentOpen left false, v_bylo_ok becomes true and EventClose is queued, exactly as under the present lines. With it set to true, the present code has no equivalent: today the result would still be true plus a close event, whereas the new code gives v_bylo_ok true and queues nothing. The order of flag first, event second is kept.

The header comment and the summary on TaskFinalize both state that the close event is always queued, so they have to mention the exception. A test should pin both cases: the default queues one EventClose after setting the flag, and the keep-open case sets the flag and queues none. It still has to be checked that FieldStack, which is handed the instance, ignores a plain boolean property; I expect it probably does.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-pass confirmation step for a Parametry_roczne_PROC parent. It loads no data and lets
- * pending application events run, then sets the parent's v_bylo_ok flag and queues a close event.
+ * pending application events run, then sets the parent's v_bylo_ok flag and queues a close event,
+ * unless the caller has set KeepParentOpen.
  * Run pushes its execution control on FormStack, loops through RowLoadData, calls TaskFinalize and
  * Terminate, and then pops the control.
  */
@@ -36,13 +37,21 @@
             return new OK(parentControl);
         }
         /// <summary>
-        /// Marks the parent as confirmed first, then queues EventClose through Keyboard.KeyPut. It
-        /// runs after the loop ends and before Terminate.
+        /// When true, the step only marks the parent as confirmed and queues no close event. Set it
+        /// before Run; the default is false, which closes as usual.
+        /// </summary>
+        public bool KeepParentOpen { get; set; }
+        /// <summary>
+        /// Marks the parent as confirmed first, then queues EventClose through Keyboard.KeyPut
+        /// unless KeepParentOpen is set. It runs after the loop ends and before Terminate.
         /// </summary>
         void TaskFinalize()
         {
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (!KeepParentOpen)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
         public virtual void Run()
         {
